When a trigger fires, its steps run in the background and nothing reports how they ended. A step that throws, a run stopped by the master switch or by removing the rule, and a run that finished normally all look the same from outside. Nobody can ask whether a rule is still busy, either. Manual runs only learn whether they started.

The Triggers window needs to show which rules are running, how each rule's last run ended (completed, cancelled or failed, with the error text), and a short log of recent runs. It should also be told the moment a run ends.

Today `TriggerEngine.Fire` checks the flags first, then the busy flag and the rate limit under the engine lock. It then stores a fresh `CancellationTokenSource` in `State.Running`, raises `Fired` and starts `RunAsync` without waiting for it. `RunAsync` awaits `ButtonActionGate.RunTriggerStepsAsync`. It has two catch blocks, one for `OperationCanceledException` and one for every other `Exception`, and both are empty. In `finally` it clears `Running` if that still holds its token, sets `QuietUntil` and disposes the token source. So the only outside signal is `Fired`, raised before anything runs. The return value of `Fire` only says whether a run was started.

That leaves real gaps for the window that manages triggers. It subscribes to `Fired` and runs rules by hand through `Fire(trigger, "run by hand", true)`, but it cannot tell when the run is over. A step that throws vanishes into the empty catch, so a broken rule looks exactly like a healthy one. When the master switch is turned off, `StopAll` cancels every run, and that cancel is also silent. The per-rule busy flag decides whether a second `Fire` is refused, yet nothing outside the engine can read it. The window therefore cannot explain why a manual run was refused because the rule "is already running".

I want the engine to record the end of every run. Each record holds the trigger id, the rule's name, the reason it fired, whether it was manual, the start and finish times, an outcome (completed, cancelled or failed) and the error message for failures. The engine keeps the latest record on the rule's `State`, so the list can show "last run: failed — …" per row. It also appends each record to a short run log across all rules, trimmed to the newest 100 entries. It raises a `Finished` event once the busy flag is clear. It also answers `IsRunning` and `LastRun` for a rule, returns the log newest first through `History`, and empties the log with `ClearHistory`. These are new public names the window has to call, so they are part of the feature and not internal details.

The name is read at the start of `RunAsync`, before the steps run. The reason and the manual flag are passed in from `Fire`, together with the same `now` that `Fire` writes into `LastFired`. So the record describes the run as it was started. If the user renames the rule during the run, or removes it, the log entry still reads correctly. The result is a sealed class with init-only properties that is never changed after construction, so handing the same object to the log, the state and the event is safe across threads.

I considered putting observable `IsRunning` and `LastResult` properties on `TriggerDef` itself, because it already implements `INotifyPropertyChanged` and the list binds to it. The trouble is that for rules fired from the timer, the end of a run happens on a thread-pool thread. Raising `PropertyChanged` from there would reach the UI bindings off the UI thread. `Fired` already documents that it arrives on the firing thread and leaves marshalling to the subscriber, and an engine event follows that same pattern. It also keeps `TriggerDef` as plain saved data. A run status on it would be one more thing to keep out of JSON and out of `Duplicate`, and a copy should not inherit the original's run history anyway.

Deciding the outcome needs care. A cancel requested through `Stop` or `StopAll` usually surfaces as an `OperationCanceledException`. But a step might notice the token and simply return, and that should not count as "completed". So after the await I check `cts.IsCancellationRequested` and mark the run cancelled if it is set. The cancel catch gets a filter on the same check. An `OperationCanceledException` that did not come from our token, for example a step's own timeout, then falls through to the general catch and is recorded as a failure with its message. That is a deliberate change: before, such an exception was silently swallowed with the others. The check has to happen before `cts.Dispose()`, and it does, because it runs inside the try and the catch filters.

The bookkeeping stays in `finally`, under the same lock as before, with the same conditional clear of `Running` and the same quiet period. `QuietUntil` is now computed from one `end` timestamp that also becomes `FinishedUtc`, which is read just before the lock rather than inside it as the old `DateTime.UtcNow + QuietAfterRun` was. The record is built in `finally`, so C# treats it as definitely assigned after the try statement. `Finished` is raised after the lock is released and the token source is disposed. A handler that calls `IsRunning` from inside the event therefore sees false, and a handler that calls `Fire` again is not refused as already running because of this run. The handler runs inside a fire-and-forget task, so I wrap the invoke in a try/catch. That matches the swallow-and-continue style the file already uses for `Save`, and it keeps a faulty subscriber from producing an unobserved task exception.

Here are two concrete cases. First, a rule whose second step throws an `InvalidOperationException` with the message "device busy". Today `Fire` returns true, `Fired` is raised, the exception disappears, `Running` goes back to null and nothing else is visible. Afterwards, `LastRun` for that rule returns a record with outcome Failed and error "device busy", the log gains one entry and `Finished` fires once. Second, a long rule is running when the master switch is turned off. Today `StopAll` cancels the token and the run ends silently. Afterwards the record says Cancelled with a null error, even if the steps returned quietly instead of throwing.

The trim keeps memory bounded. When the log reaches 101 entries, `RemoveRange(0, Count - HistoryLimit)` drops the single oldest one, so the newest 100 remain. `History` copies the list under the lock and reverses the copy, so callers get newest first and can loop freely, like `Snapshot` in the store. `ClearHistory` only empties the log. Each rule's last result stays, because the per-row status should not disappear just because the user cleared the log. `IsRunning` and `LastRun` use `TryGetValue` rather than `StateOf`, so asking about a rule that has never fired does not create a state entry.

Nothing about firing changes. The flags, the rate limit, the busy refusal, the quiet period and the order (lock, then `Fired`, then the background start) all stay the same. The `Fire` signature and its return value are unchanged, so the manual-run call and the `Fired` subscription in the window keep working. `Stop` still only asks for a cancel. I extend its comment to say the run is then recorded as cancelled when it ends. The store's `Remove` comment already notes that the engine keeps the state entry for the Id. I add that the rule's past runs also stay in the log, because that is now a visible consequence of removing a rule mid-run.

Nothing is saved. The record type is separate from `TriggerDef` and `TriggerFile`, so the working file, preset files and the JSON context are untouched. `HasUnsavedPresetChanges` does not react to runs.

The file header describes the engine's job, so I extend it to mention the recording and the `Finished` event.

A test should pin down several things. First, a step that throws gives Failed with the exception's message, and the busy flag is free by the time `Finished` arrives. Second, `Stop` during a run gives Cancelled, both when the steps throw on the token and when they return quietly. Third, an `OperationCanceledException` not caused by our token gives Failed. Fourth, after 101 finished runs `History` holds 100 entries, the newest first, and the very first run is gone. Finally, renaming a rule during a run leaves the recorded name as it was when the rule fired.

@@ -6,8 +6,9 @@
  * also reads and writes preset files. TriggerEngine listens for switcher value changes, connection
  * changes and a half-second timer. It picks matching rules from a Snapshot of the store and sends
  * each to Fire, which checks the flags, the rate limit and whether the rule is already running
- * before starting its steps in the background. Initialize must run once before anything fires
- * automatically.
+ * before starting its steps in the background. When the steps end it records whether they
+ * completed, were cancelled or failed, keeps that in a short run log and raises Finished.
+ * Initialize must run once before anything fires automatically.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -374,7 +375,7 @@
     public static void Remove(TriggerDef trigger)
     {
         // Cancels any running steps before removing the rule. The engine keeps the state entry for
-        // its Id.
+        // its Id, and the run log keeps the rule's past runs.
         TriggerEngine.Stop(trigger);
         lock (_lock) Triggers.Remove(trigger);
         Save();
@@ -528,6 +529,32 @@
     }
 }
 
+/// <summary>How a trigger's run ended.</summary>
+public enum TriggerRunOutcome
+{
+    Completed,
+    Cancelled,
+    Failed
+}
+
+/// <summary>
+/// One finished run of a trigger. Name and Reason are taken when the run starts, so the record
+/// still reads correctly after the rule is renamed or removed. Never changed after it is built.
+/// </summary>
+public sealed class TriggerRunResult
+{
+    public string TriggerId { get; init; } = "";
+    public string Name      { get; init; } = "";
+    public string Reason    { get; init; } = "";
+    public bool   Manual    { get; init; }
+    public DateTime StartedUtc  { get; init; }
+    public DateTime FinishedUtc { get; init; }
+    public TriggerRunOutcome Outcome { get; init; }
+    /// <summary>The exception message when Outcome is Failed, otherwise null.</summary>
+    public string? Error { get; init; }
+    public TimeSpan Duration => FinishedUtc - StartedUtc;
+}
+
 /// <summary>
 /// Runs triggers. GoStream changes arrive as ResolvedGoStreamEvent.
 /// </summary>
@@ -542,6 +569,10 @@
     /// </summary>
     private static readonly object _lock = new();
     private static readonly Dictionary<string, State> _states = new();
+    /// <summary>How many finished runs the run log keeps; the oldest are dropped first.</summary>
+    private const int HistoryLimit = 100;
+    /// <summary>Finished runs, oldest first. Guarded by _lock like _states.</summary>
+    private static readonly List<TriggerRunResult> _history = new();
     private static MainViewModel? _vm;
     /// <summary>
     /// Kept in a field so the timer object stays referenced.
@@ -556,6 +587,12 @@
     /// Raised on the thread that fired, before the steps start.
     /// </summary>
     public static event Action<TriggerDef, string>? Fired;
+
+    /// <summary>
+    /// Raised on the thread the steps ended on, after the busy flag is cleared and the result is
+    /// stored, so IsRunning already reads false for the rule.
+    /// </summary>
+    public static event Action<TriggerDef, TriggerRunResult>? Finished;
 
     /// <summary>One trigger's running state. <see cref="Running"/> doubles as the "busy" flag.</summary>
     private sealed class State
@@ -569,6 +606,8 @@
         public DateTime QuietUntil = DateTime.MinValue; // ignore own renders until then
         public DateTime LastAtDay  = DateTime.MinValue; // time: "at" — once per day
         public DateTime EveryNext  = DateTime.MinValue; // time: "every"
+        /// <summary>How the most recent run ended, or null before the first run finishes.</summary>
+        public TriggerRunResult? LastResult;
     }
 
     /// <summary>Wired up once at start-up.</summary>
@@ -615,6 +654,7 @@
         if (trigger.Steps.Count == 0) return false;
 
         CancellationTokenSource cts;
+        DateTime started;
         lock (_lock)
         {
             var s = StateOf(trigger);
@@ -626,27 +666,52 @@
             if (!manual && (now - s.LastFired).TotalMilliseconds < Math.Max(0, trigger.MinIntervalMs))
                 return false;
             s.LastFired = now;
+            started = now;
             cts = new CancellationTokenSource();
             s.Running = cts;
         }
         Fired?.Invoke(trigger, reason);
-        // Started without waiting. RunAsync catches its own errors and always frees the busy flag.
-        _ = RunAsync(trigger, cts);
+        // Started without waiting. RunAsync catches its own errors, always frees the busy flag and
+        // records how the run ended.
+        _ = RunAsync(trigger, cts, reason, manual, started);
         return true;
     }
 
-    private static async Task RunAsync(TriggerDef trigger, CancellationTokenSource cts)
-    {
+    private static async Task RunAsync(TriggerDef trigger, CancellationTokenSource cts, string reason,
+                                       bool manual, DateTime started)
+    {
+        // Read before the steps start, so the run log shows the name the rule had when it fired.
+        string name = trigger.Name;
+        var outcome = TriggerRunOutcome.Completed;
+        string? error = null;
+        TriggerRunResult result;
         try
         {
             // Runs a copy of the list, so editing the rule during a run does not change the steps
             // being run.
             await ButtonActionGate.RunTriggerStepsAsync(trigger.Steps.ToList(), cts.Token);
-        }
-        catch (OperationCanceledException) { }
-        catch (Exception) { }
+            // Steps that see the cancel and return quietly still count as cancelled.
+            if (cts.IsCancellationRequested) outcome = TriggerRunOutcome.Cancelled;
+        }
+        catch (OperationCanceledException) when (cts.IsCancellationRequested)
+        {
+            outcome = TriggerRunOutcome.Cancelled;
+        }
+        catch (Exception ex)
+        {
+            // Also takes a cancel that did not come from Stop or StopAll, such as a step giving up
+            // on its own; the run did not end because anyone asked it to.
+            outcome = TriggerRunOutcome.Failed;
+            error = ex.Message;
+        }
         finally
         {
+            var end = DateTime.UtcNow;
+            result = new TriggerRunResult
+            {
+                TriggerId = trigger.Id, Name = name, Reason = reason, Manual = manual,
+                StartedUtc = started, FinishedUtc = end, Outcome = outcome, Error = error
+            };
             lock (_lock)
             {
                 var s = StateOf(trigger);
@@ -654,10 +719,16 @@
                 if (ReferenceEquals(s.Running, cts)) s.Running = null;
                 // Set even after a failure or cancel, so changes caused by the steps do not fire
                 // the rule again straight away.
-                s.QuietUntil = DateTime.UtcNow + QuietAfterRun;
+                s.QuietUntil = end + QuietAfterRun;
+                s.LastResult = result;
+                _history.Add(result);
+                if (_history.Count > HistoryLimit) _history.RemoveRange(0, _history.Count - HistoryLimit);
             }
             cts.Dispose();
         }
+        // Raised outside the lock. A failing subscriber must not fault this unobserved task.
+        try { Finished?.Invoke(trigger, result); }
+        catch (Exception) { }
     }
 
     /// <summary>Stop one trigger's running steps.</summary>
@@ -665,8 +736,8 @@
     {
         lock (_lock)
         {
-            // Only asks the steps to stop. Running is cleared when RunAsync ends. Unknown Ids do
-            // nothing.
+            // Only asks the steps to stop. Running is cleared when RunAsync ends, and the run is
+            // then recorded as cancelled. Unknown Ids do nothing.
             if (_states.TryGetValue(trigger.Id, out var s)) s.Running?.Cancel();
         }
     }
@@ -675,6 +746,35 @@
     {
         lock (_lock)
             foreach (var s in _states.Values) s.Running?.Cancel();
+    }
+
+    /// <summary>True while the trigger's steps run, including after a Stop until they end.</summary>
+    public static bool IsRunning(TriggerDef trigger)
+    {
+        lock (_lock) return _states.TryGetValue(trigger.Id, out var s) && s.Running != null;
+    }
+
+    /// <summary>How the trigger's most recent run ended, or null if no run has finished yet.</summary>
+    public static TriggerRunResult? LastRun(TriggerDef trigger)
+    {
+        lock (_lock) return _states.TryGetValue(trigger.Id, out var s) ? s.LastResult : null;
+    }
+
+    /// <summary>The run log, newest first. Returns a copy, so callers can loop over it freely.</summary>
+    public static List<TriggerRunResult> History()
+    {
+        lock (_lock)
+        {
+            var list = _history.ToList();
+            list.Reverse();
+            return list;
+        }
+    }
+
+    /// <summary>Empties the run log. Each rule's last result stays.</summary>
+    public static void ClearHistory()
+    {
+        lock (_lock) _history.Clear();
     }
 
     /// <summary>Clear the time state for a trigger that was just loaded from a preset.</summary>
